In GeneralSubtree, the rule that minimum and maximum may not be negative is written out in full four times, once per field in Decode and once per field in Encode. The tagging of each bound in Encode is duplicated as well, differing only in the field and the tag number. Any adjustment has to be repeated by hand, and a missed copy would let reading and writing disagree. The rule and the way a bound is written should each be stated once. Encoded bytes, accepted values, and the exceptions raised with their field names must stay exactly as they are.

The class carries two numeric bounds, minimum and maximum, and both obey the same constraint: a value below zero raises Asn1ConsVioException with the field name and the offending number. Today that constraint is spelled out separately for each field when decoding and again for each field when encoding. The four fragments have the same comparison and the same throw; only the field and its name in the string differ.

Encode has a second repetition on top of that. For each bound it checks the value, encodes the integer, wraps it with class 0x80, form 0x20 and a tag number, and adds the length to totalLen. The tag number is 1 for maximum and 0 for minimum, and nothing else in the sequence varies. The risk is in maintenance rather than in present behaviour: the copies agree now, but nothing keeps them in agreement. Someone could alter one comparison, or pair a value with the other field's name, and the result would still compile.

I want one small private method, CheckNonNegative, holding the comparison and the throw, and a second, EncodeBound, that calls it and then does the integer encoding and the tagging. Both can be static because everything they need comes in as arguments. The field name stays an explicit string argument, since it ends up in the exception and must remain "minimum" or "maximum" exactly as before.

I considered a matching helper for the decode side that would return a finished Asn1Integer. I decide against it because of when the field is set. At present maximum is assigned a new Asn1Integer, decoded in place, and only then checked, so after a violation the object still holds the rejected number. A helper that checks before returning would leave the field at its earlier value when it throws. That is a small difference, but a refactor should not introduce it, so Decode keeps its in-place decoding and only the check itself is shared.

The presence conditions also stay in Encode and do not move into the helper. Maximum is written only when it is not null, while minimum is written only when it does not equal 0. Those are different rules, one for an optional field and one for a default, and folding them into EncodeBound would need a flag that obscures both. The order matters too: maximum is still handled before minimum, because the buffer is filled from back to front and the name goes last.

Two values show that nothing moves. With maximum set to 5, the present lines pass the comparison, encode the integer as 02 01 05, and wrap it with tag 1 to give A1 03 02 01 05, adding 5 to totalLen. Under the new lines EncodeBound makes the same two buffer calls in the same order and returns 5, which is added to totalLen. With minimum set to -1, the present lines throw with "minimum" and -1 before anything of that bound is written. EncodeBound calls CheckNonNegative first, so the same exception appears at the same moment.

Some details need care. The tag number is passed as a short, the type the present calls already use through their casts, so the same EncodeTagAndLength overload is chosen. The comparison stays strictly less than zero, so a maximum of 0 is still valid and still written, and a minimum of 0 never reaches the helper. The local len in Encode is still needed for the name. The remark about checking again before writing belongs with the helper, since it holds for both bounds there. Callers such as GeneralSubtrees, which constructs elements and calls Decode on them, are unaffected, because both new methods are private.

A test should pin the bytes for a name alone, for minimum 3 with no maximum, and for both bounds present, and decode each back to the same values. It should also feed -1 for each field in both directions and confirm that the violation names the right field. The name pairing deserves the most attention, because a swapped string is a mistake that neither the compiler nor a round trip of valid data would catch.

@@ -135,10 +135,7 @@
 
                 // Enforces the lower bound of zero; a negative minimum raises a constraint
                 // violation naming the field.
-                if (this.minimum.mValue < 0)
-                {
-                    throw new Asn1ConsVioException("minimum", this.minimum.mValue);
-                }
+                CheckNonNegative("minimum", this.minimum);
 
 
             }
@@ -149,10 +146,7 @@
                 ((Asn1Type)this.maximum).Decode(buffer, true, lenHolder.mValue);
 
                 // Same non-negative rule as minimum; maximum stays null when [1] is absent.
-                if (this.maximum.mValue < 0)
-                {
-                    throw new Asn1ConsVioException("maximum", this.maximum.mValue);
-                }
+                CheckNonNegative("maximum", this.maximum);
 
 
             }
@@ -170,33 +164,14 @@
 
             if (this.maximum != null)
             {
-                // The bound is checked again before writing, so a negative value set by the caller
-                // is rejected as well.
-                if (this.maximum.mValue < 0)
-                {
-                    throw new Asn1ConsVioException("maximum", this.maximum.mValue);
-                }
-
-                len = this.maximum.Encode(buffer, true);
-                len += buffer.EncodeTagAndLength((short)0x80, (short)0x20, (short)1, len);
-
-                totalLen += len;
-
+                totalLen += EncodeBound(buffer, "maximum", this.maximum, (short)1);
             }
 
             // Example: with minimum 0 nothing is written for [0]; with minimum 3 the integer is
             // encoded and wrapped in tag 0xA0.
             if (!this.minimum.Equals(0L))
             {
-                if (this.minimum.mValue < 0)
-                {
-                    throw new Asn1ConsVioException("minimum", this.minimum.mValue);
-                }
-
-                len = this.minimum.Encode(buffer, true);
-                len += buffer.EncodeTagAndLength((short)0x80, (short)0x20, (short)0, len);
-
-                totalLen += len;
+                totalLen += EncodeBound(buffer, "minimum", this.minimum, (short)0);
             }
 
             // The name goes last into the back-to-front buffer, so it appears first, ahead of the
@@ -212,6 +187,26 @@
             return totalLen;
         }
 
+        private static void CheckNonNegative(string fieldName, Asn1Integer bound)
+        {
+            if (bound.mValue < 0)
+            {
+                throw new Asn1ConsVioException(fieldName, bound.mValue);
+            }
+        }
+
+        // Writes one bound inside its context tag and returns the length written. The bound is
+        // checked again before writing, so a negative value set by the caller is rejected as well.
+        private static int EncodeBound(Asn1BerEncodeBuffer buffer, string fieldName,
+            Asn1Integer bound, short tagNumber)
+        {
+            CheckNonNegative(fieldName, bound);
+
+            int len = bound.Encode(buffer, true);
+            len += buffer.EncodeTagAndLength((short)0x80, (short)0x20, tagNumber, len);
+            return len;
+        }
+
         public override void Print
         (
             System.IO.TextWriter _out,
